The JSON helper builds its serializer from the declared type alone. If a base-class variable holds a subclass instance, or a list of the base class contains one, it cannot be written unless the classes carry known-type attributes. Text that names such a subclass cannot be read back either. Callers should be able to say, per call, which additional types may occur. This should work for writing, for reading by generic or runtime type, on the retried read, and in both try-style reads. Calls that name no additional types must keep their present results.

Both directions of this helper build a `DataContractJsonSerializer` from one type and nothing else: `typeof(T)` in `ToJson`, and `i_Type` in the private `FromJson` that does the reading. That serializer only accepts types it can reach from the declared one, through its members or through known-type attributes on the classes. A subclass behind a base-class reference is not reachable that way, so the helper works for flat payloads and fails for polymorphic ones.

Take a plain class `Animal` with a `Name`, and `Dog : Animal` with a boolean `Barks`, both in a namespace `Zoo`. Today, if an `Animal` variable holds a `Dog` named Rex, calling `ToJson` on it infers `T` as `Animal`, and the serializer throws a `SerializationException` because it does not expect `Dog`. A `List<Animal>` with one `Dog` in it fails for the same reason. When `Dog` is named as a known type, the first case gives `{"__type":"Dog:#Zoo","Name":"Rex","Barks":true}`. The serializer puts the type hint in itself, so I have no format to invent.

Reading is the mirror image. Given that same text, `FromJson<Animal>` today meets a type name it cannot resolve. The exception is caught, "Could not read JSON as Animal" is logged if logging is on, and the caller gets null. With `Dog` named, the hint resolves and the result is a `Dog` typed as `Animal`. Text without a hint, such as `{"Name":"Tom"}`, still reads as a plain `Animal`, because naming a type only permits it and does not force it.

The other remedy is to put known-type attributes on the classes. That works where the base class can refer to its subclasses, but it fails when the subclass lives in an assembly the base does not reference, or when the classes belong to someone else. The framework already has a constructor taking an `IEnumerable<Type>` for this, so passing the caller's types to it is the smallest honest solution.

I also consider having `ToJson` add the object's runtime type by itself. That would only help at the root: a `List<Animal>` has the runtime type `List<Animal>` whatever it contains. It would also turn a visible write failure into text that the reading side cannot resolve without being told the same type. A global registration beside the logger is another option, but then one caller's types would affect every other caller's reads. An argument per call keeps the knowledge where the payload is understood.

For the signatures, a trailing optional `i_KnownTypes` fits the way these methods already take their encoding and flags. Putting it last means positional arguments keep their meaning, and a call like `ToJson(null)` still binds to the encoding. An overload with the known types in second position would make that `null` ambiguous. The cost is that optional parameters alter the compiled signature, so any assembly built separately against this one has to be rebuilt, though its source stays as it is.

`TryDeserialize` needs more care. For `out List<Foo>` with no third argument, both existing methods fit, and the compiler prefers the single-instance one because it needs no default filled in. If I gave that method an optional parameter too, the preference would shift to the list method, where `T` becomes the element type and must be a class. A call with `out List<int>` could then stop compiling. So the single-instance form stays untouched, and a separate overload takes the known types as a required argument. The list form already has an optional parameter, so one more at its end does not shift that choice.

The retry is the easy place to go wrong. When the first read throws and `i_Retry` is set, the method calls itself with the cleaned text. If that call did not carry the known types, a `Dog` text with stray null characters around it could be cleaned properly and still come back as null, this time because of the type. The known types therefore have to travel through the recursion together with the encoding.

I put the construction in one small private method, `CreateSerializer`, used by both directions. With no known types it calls the same one-argument constructor as now, so existing calls get exactly the serializer they get today. On the reading side it is called inside the `try`, where the constructor sits already, so a type the serializer refuses is treated like any other reading failure. On the writing side such a mistake surfaces as an exception, just as an unexpected type does now.

Some limits belong to the serializer and I leave them alone. The hint carries the contract name and namespace, so renaming or moving `Dog` makes old text unreadable as a `Dog`. The reader probably also expects the hint as the first member of the object, which is where the writer places it. Both sides have to name the same types, and the comments should make clear that the parameter exists in both directions.

Tests should pin a round trip of a `Dog` through `Animal`, and of a `List<Animal>` mixing both classes, checking the runtime types afterwards. They should read a `Dog` through the `Type` overload as well as the generic one, and through the retry with text whose first read fails. Both try-style reads need a case with known types. Finally, the same calls without known types should still throw on writing and give null on reading, and an `out List<int>` call should still compile.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// JSON to and from objects with the DataContractJsonSerializer. Reading failures are logged
-    /// (when asked) and give null rather than an exception.
+    /// (when asked) and give null rather than an exception. Types that the declared type does not
+    /// lead to, such as subclasses behind a base class, can be named per call in both directions.
     /// </summary>
     public static class JsonSerializationHelper
     {
@@ -24,12 +25,16 @@
         /// <summary>
         /// Writes the object as JSON text in the given encoding (UTF-8 by default); null gives null.
         /// </summary>
-        public static string ToJson<T>(this T i_Obj, Encoding i_Encoding = null) where T : class
+        /// <param name="i_KnownTypes">
+        /// Further types that may stand where T or its members declare a base class. An object of
+        /// such a type is written with a type hint, and reading it back needs the same types.
+        /// </param>
+        public static string ToJson<T>(this T i_Obj, Encoding i_Encoding = null, IEnumerable<Type> i_KnownTypes = null) where T : class
         {
             if (i_Obj == null) return null;
 
             var encoding = i_Encoding ?? Encoding.UTF8;
-            var serializer = new DataContractJsonSerializer(typeof(T));
+            var serializer = CreateSerializer(typeof(T), i_KnownTypes);
             using (var stream = new MemoryStream())
             {
                 using (var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, encoding, false))
@@ -41,26 +46,31 @@
             }
         }
 
-        public static T FromJson<T>(this string i_Str, bool i_LogException = true, bool i_Retry = false, Encoding i_Encoding = null) where T : class
+        /// <summary>
+        /// Reads JSON text as T; a type hint in the text may also name one of i_KnownTypes, and the
+        /// object read is then of that type.
+        /// </summary>
+        public static T FromJson<T>(this string i_Str, bool i_LogException = true, bool i_Retry = false, Encoding i_Encoding = null, IEnumerable<Type> i_KnownTypes = null) where T : class
         {
-            return FromJson(i_Str, typeof(T), i_LogException, i_Retry, i_Encoding ?? Encoding.UTF8) as T;
+            return FromJson(i_Str, typeof(T), i_LogException, i_Retry, i_Encoding ?? Encoding.UTF8, i_KnownTypes) as T;
         }
 
         /// <summary>
         /// Reads JSON text as i_Type; i_Utf8String says the text is to be read as UTF-8 rather than
-        /// UTF-16.
+        /// UTF-16. A type hint in the text may also name one of i_KnownTypes.
         /// </summary>
-        public static object FromJson(this string i_Str, Type i_Type, bool i_LogException = true, bool i_Retry = false, bool i_Utf8String = false)
+        public static object FromJson(this string i_Str, Type i_Type, bool i_LogException = true, bool i_Retry = false, bool i_Utf8String = false, IEnumerable<Type> i_KnownTypes = null)
         {
-            return FromJson(i_Str, i_Type, i_LogException, i_Retry, i_Utf8String ? Encoding.UTF8 : Encoding.Unicode);
+            return FromJson(i_Str, i_Type, i_LogException, i_Retry, i_Utf8String ? Encoding.UTF8 : Encoding.Unicode, i_KnownTypes);
         }
 
         /// <summary>
-        /// Reads a JSON array as a list; false (and a null list) when the text is not one.
+        /// Reads a JSON array as a list; false (and a null list) when the text is not one. The
+        /// elements may be of T or, where the text says so, of one of i_KnownTypes.
         /// </summary>
-        public static bool TryDeserialize<T>(string i_JsonString, out List<T> i_List, bool i_LogException = false) where T : class
+        public static bool TryDeserialize<T>(string i_JsonString, out List<T> i_List, bool i_LogException = false, IEnumerable<Type> i_KnownTypes = null) where T : class
         {
-            i_List = FromJson<List<T>>(i_JsonString, i_LogException);
+            i_List = FromJson<List<T>>(i_JsonString, i_LogException, i_KnownTypes: i_KnownTypes);
             return i_List != null;
         }
 
@@ -71,16 +81,36 @@
         }
 
         /// <summary>
+        /// Reads JSON text that may hold objects of i_KnownTypes. The types are not optional here:
+        /// a default would change which overload a call with a list and no further argument takes.
+        /// </summary>
+        public static bool TryDeserialize<T>(string i_JsonString, out T i_Instance, IEnumerable<Type> i_KnownTypes) where T : class
+        {
+            i_Instance = FromJson<T>(i_JsonString, false, i_KnownTypes: i_KnownTypes);
+            return i_Instance != null;
+        }
+
+        /// <summary>
+        /// The serializer for i_Type, which also accepts i_KnownTypes when there are any.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer(Type i_Type, IEnumerable<Type> i_KnownTypes)
+        {
+            if (i_KnownTypes == null) return new DataContractJsonSerializer(i_Type);
+
+            return new DataContractJsonSerializer(i_Type, i_KnownTypes);
+        }
+
+        /// <summary>
         /// A failed read is tried once more, when i_Retry is set, on the text without a byte order
         /// mark and without surrounding white space or null characters.
         /// </summary>
-        private static object FromJson(string i_Str, Type i_Type, bool i_LogException, bool i_Retry, Encoding i_Encoding)
+        private static object FromJson(string i_Str, Type i_Type, bool i_LogException, bool i_Retry, Encoding i_Encoding, IEnumerable<Type> i_KnownTypes)
         {
             if (string.IsNullOrEmpty(i_Str)) return null;
 
             try
             {
-                var serializer = new DataContractJsonSerializer(i_Type);
+                var serializer = CreateSerializer(i_Type, i_KnownTypes);
                 using (var stream = new MemoryStream(i_Encoding.GetBytes(i_Str)))
                 {
                     return serializer.ReadObject(stream);
@@ -90,7 +120,7 @@
             {
                 var cleaned = i_Str.Trim('\uFEFF', '\0', ' ', '\t', '\r', '\n');
                 if (i_Retry && cleaned != i_Str)
-                    return FromJson(cleaned, i_Type, i_LogException, false, i_Encoding);
+                    return FromJson(cleaned, i_Type, i_LogException, false, i_Encoding, i_KnownTypes);
 
                 if (i_LogException)
                     _logger.Error("Could not read JSON as " + i_Type.Name, exception);
